Delayed stingers are limited today. They only ever play on the local client, and their audible range is always 60. That means a scare that should land a moment after an event (a slam, a grab) and be heard by every player in the lobby has to be hand-timed by each caller. A quieter, closer delayed sound also cannot be given a shorter range. I'd like delayed playback to accept a range like the immediate calls do. I'd also like a way to schedule a delayed stinger that everyone hears, working in both single-player and multiplayer. Existing delayed calls must keep sounding exactly as they do now.

There are two immediate ways to play a stinger, PlayAt and PlayAll, and one delayed way, PlayDelayed. PlayAt builds a throwaway GameObject with a 3D AudioSource at the position. PlayAll either raises the sound event to everyone in multiplayer or falls back to PlayAt offline. PlayDelayed hands a coroutine to HimRunner.Run. That coroutine waits if the delay is positive and then calls PlayAt with a hard-coded range of 60. So the delayed path has two gaps compared with the immediate ones: it cannot pick a range, and it never reaches other players.

The range gap matters because the range drives two things in PlayAt. maxDistance is the range itself, and minDistance is a quarter of it capped at 3. Other parts of the program already pick ranges well below 60, such as 40 for door hits and 25 for a close whisper-style stinger. A delayed variant of either is impossible today. The multiplayer gap matters because the only way to get a networked delay now is for each caller to write its own wait and then call PlayAll.

For the range I add an optional trailing parameter to PlayDelayed, defaulting to 60f. Anyone calling it with the current five arguments keeps exactly the same behaviour: same range, same minDistance of 3, same maxDistance of 60. I keep volume and pitch required on PlayDelayed as they are, because loosening them is not what is being asked.

For the networked case I add a separate method, PlayAllDelayed, rather than a boolean on PlayDelayed. The file already names its two immediate paths PlayAt and PlayAll, and the doc comment on PlayDelayed says "Local only". A parallel PlayAllDelayed reads the same way the immediate pair does and leaves PlayDelayed's contract untouched. Its optional volume, pitch and range defaults mirror PlayAll's, so the signature feels familiar to anyone who already calls PlayAll with named arguments.

Both methods share DelayedRoutine. It gains the range and a flag saying whether the sound goes to everyone. After the wait it calls either PlayAll or PlayAt. I deliberately route through PlayAll instead of checking multiplayer myself. PlayAll already decides between the event and a direct PlayAt, and it makes that decision at the moment it runs, which here is after the wait. If the session state changes during the delay, the choice still reflects the state at play time, not at scheduling time.

An alternative would be to send the delay inside the event and have every client wait on its own. That would change the payload of the sound event, which currently carries position, impact, volume, pitch and range. The handler on the other side, probably in the plugin class, reads that array, so widening it would change the network protocol between clients that may be running different builds. Waiting on the sender and then raising the unchanged event keeps the wire format as it is. The cost is that remote players hear the stinger after the delay plus the event's travel time. I state that in the doc comment so nobody expects frame-exact sync.

Edge cases. A delay of zero or less still skips the WaitForSeconds entirely, for both methods, because the `delay > 0f` check is kept. In single-player, PlayAllDelayed ends in PlayAll, which falls back to PlayAt, so it behaves like PlayDelayed with the same arguments. Clip choice still happens at play time inside Pick on each client that actually plays. That means a pool that finishes loading during the delay can still yield a clip, and if nothing is loaded yet, nothing plays, just as with the immediate calls. When the event goes out in multiplayer, the sending client does not also call PlayAt itself; the existing PlayAll comment already describes that, and RaiseAll delivers it back to the sender.

Two examples. PlayDelayed(p, 0.5f, true, 1f, 1f) today and afterwards waits half a second, then plays an impact clip locally with maxDistance 60 and minDistance min(3, 15) = 3. The new PlayDelayed(p, 0.5f, true, 1f, 1f, 8f) plays the same way but with maxDistance 8 and minDistance min(3, 2) = 2. PlayAllDelayed(p, 1f, false, range: 25f) in a lobby waits one second on the caller, then raises the event with range 25, and every client builds its own source with maxDistance 25 and minDistance 3.

Nothing else in the file has to move. PlayAt, PlayAll, Pick and the event payload stay exactly as they are. The PlayDelayed doc comment currently says the range is fixed at 60, and that stops being true, so I rewrite it to say the range defaults to 60. The new method's comment explains the sender-side wait.

A test should pin down three things. PlayDelayed with five arguments still produces a source whose maxDistance is 60. Passing a range changes maxDistance to that value. PlayAllDelayed offline ends with a local source at the given position after the delay, just like PlayAll does. With a non-positive delay, that source should exist within the same routine step, with no wait.

@@ -109,18 +109,34 @@
     }
 
     /// <summary>
-    /// Local only, with the range fixed at 60. A delay of zero or less plays as soon as the routine
-    /// starts.
+    /// Local only. A delay of zero or less plays as soon as the routine starts. The range defaults
+    /// to 60, so calls that leave it out sound as they always have.
     /// </summary>
-    internal static void PlayDelayed(Vector3 position, float delay, bool impact, float volume, float pitch)
+    internal static void PlayDelayed(Vector3 position, float delay, bool impact, float volume, float pitch, float range = 60f)
     {
-        HimRunner.Run(DelayedRoutine(position, delay, impact, volume, pitch));
+        HimRunner.Run(DelayedRoutine(position, delay, impact, volume, pitch, range, false));
     }
 
-    private static System.Collections.IEnumerator DelayedRoutine(Vector3 position, float delay, bool impact, float volume, float pitch)
+    /// <summary>
+    /// Like <see cref="PlayDelayed"/>, but heard by everyone: once the delay is over the stinger goes
+    /// through <see cref="PlayAll"/>. The wait runs on this client only and the event is unchanged,
+    /// so other players hear it after the delay plus the event's travel time. A delay of zero or
+    /// less sends it as soon as the routine starts.
+    /// </summary>
+    internal static void PlayAllDelayed(Vector3 position, float delay, bool impact, float volume = 1f, float pitch = 1f, float range = 60f)
+    {
+        HimRunner.Run(DelayedRoutine(position, delay, impact, volume, pitch, range, true));
+    }
+
+    private static System.Collections.IEnumerator DelayedRoutine(Vector3 position, float delay, bool impact, float volume, float pitch, float range, bool everyone)
     {
         if (delay > 0f)
             yield return new WaitForSeconds(delay);
-        PlayAt(position, impact, volume, pitch, 60f);
+
+        // PlayAll makes its multiplayer check now, after the wait, not when the stinger was scheduled.
+        if (everyone)
+            PlayAll(position, impact, volume, pitch, range);
+        else
+            PlayAt(position, impact, volume, pitch, range);
     }
 }
